The formula helpers stop a ROS_ call at the first ")" that follows it. That is wrong when an argument holds a nested call, such as SUM(1,2), or a quoted text containing ")". Opening such a cell in a wizard shows broken arguments, and writing it back leaves stray pieces of the old call in the formula. The helpers should find the parenthesis that really closes the call and keep a nested call as one argument. Simple formulas must come out exactly as they do today, and malformed ones must fail the same way.

The wizard dialogs use these helpers in a round trip. The dialog for ROS_GET_BAR_EFFORT calls ParseParams on the cell formula to fill its fields. When the user confirms, it calls BuildCmd to make a new call and EmbeedCmd to put that call where the old one stood. Both ParseParams and EmbeedCmd find the end of the call the same way: cmd.IndexOf(")", indexBegin), the first ")" after "ROS_". The comment in ParseParams even says so: the list ends there, even if that ")" is inside a quoted value. So the limit is known, and the whole round trip breaks on it.

ParseParams has a second weakness after the first cut. It takes the argument text with cmd.IndexOf("(") and cmd.IndexOf(")"), and splits that text at every comma outside double quotes. A comma inside a nested call such as SUM(1,2) therefore starts a new argument. Fixing only the end of the call would not be enough, because the nested call's own commas would still split it.

Here is what happens today with "=ROS_A(SUM(1,2),3)". indexBegin is 1, and the first ")" closes the SUM, so cmd becomes "ROS_A(SUM(1,2)". The inner Substring runs from the "(" at 5 to the ")" at 13 and gives "SUM(1,2". The split then returns "SUM(1" and "2", and the 3 is lost. A quoted value fails too. "=ROS_A(\"a)b\",2)" is cut at the ")" inside the quotes and gives a single argument, the unbalanced text "a with its leading quote.

EmbeedCmd fails in the same way. Given "=ROS_A(SUM(1,2),3)+1" and a new cmd, it drops the "=", finds "ROS_" at 0 and the first ")" at 13, and removes the first 14 characters. That leaves ",3)+1", so the cell becomes cmd followed by ",3)+1". This is a broken formula that still holds part of the old call.

I want one rule for "where does this call end" that both methods share, so they always agree on the extent of the call. That means a small private helper. It takes the text and the index of "ROS_" and returns the index of the closing ")". It starts at the first "(" after indexBegin and walks forward with a depth counter and an in-string flag. A double quote toggles the flag. Outside quotes, "(" raises the depth and ")" lowers it, and the ")" that brings the depth back to zero is the answer. Excel writes a quote inside text as two quotes. That toggles the flag twice, so it needs no special case.

The hard part is keeping today's behaviour where the input is not well formed, since the dialogs may depend on how these methods fail. The helper computes the first ")" after indexBegin first, with the same IndexOf call the methods use now. If there is no such ")", or no "(" before it, it returns that value unchanged. If the walk reaches the end of the text without balancing, it returns that first ")" too. Because that IndexOf runs first, a missing "ROS_" still passes -1 as the start index. String.IndexOf throws ArgumentOutOfRangeException in the same way as before. In ParseParams the catch then clears outArray, and in EmbeedCmd the exception reaches the caller as it does today. A text like "ROS_A(B(1)" never balances, so it still ends at the first ")", exactly as now.

For ParseParams, the second Substring must stop at the end of the cut text and not at its first ")". I use cmd.LastIndexOf(")") there. When the helper found a matching parenthesis, the cut text ends with it, so the last ")" is the right one. In the fallback case the cut ends at the first ")" after "ROS_", so the text holds only one ")", and LastIndexOf gives the same index that IndexOf gives today. When there is no ")" at all, both forms give -1, and the Substring throws into the catch as before.

Inside the splitting loop I add a depth counter next to inString. It changes only on "(" and ")" seen while not in a string. A comma splits only when the depth is zero; at any other depth it is appended to the current argument like any other character. The old condition carried a redundant "&& !inString", since that branch is reached only when inString is false. It becomes "not a comma, or nested", which reads more plainly. The closing quote of a text value still reaches that branch after the flag is toggled, and it is appended as before.

I considered writing a full expression parser, but that is far more than the dialogs need. I also considered cutting at the last ")" in the whole formula instead of counting depth. That fails for "=SUM(ROS_A(1))", where the last ")" belongs to SUM. The EmbeedCmd comment promises that this formula becomes "SUM(" + cmd + ")". With depth counting, the walk starts at the "(" at 9 and ends at the ")" at 11, the same as today.

Several things stay as they are. Empty arguments such as "ROS_A(1,,2)" still make Substring throw and leave the list empty, so that comment stays true. ParseCmd, BuildCmd, GetString and ShowHelp are untouched, and the public signatures do not change. Callers that pass simple formulas get the same arrays and the same strings.

With the new lines, "=ROS_A(SUM(1,2),3)" gives the arguments "SUM(1,2)" and "3". "=ROS_A(SUM(1,2),\")\")" gives "SUM(1,2)" and the quoted ")". For the second one, the helper skips the ")" inside the quotes and stops at the final one. The loop appends the inner comma because the depth is 1, and appends the quoted ")" because inString is set. EmbeedCmd on "=ROS_A(SUM(1,2),3)+1" now finds the closing ")" at 16 and removes the first 17 characters, leaving "+1", so the result is cmd + "+1".

Several comments become false and have to change: the file header, the summaries of EmbeedCmd and ParseParams, and the ParseParams comment that says the list ends at the first ")". The header should say that the call extent honours nested calls and quotes. Both summaries get an example with a nested call. The EmbeedCmd comment about what basecmd must contain still holds. I only add a sentence that the call ends at its own closing ")".

Tests should cover these cases. Nested calls and quoted parentheses must parse and embed correctly. Simple cases must give exactly what they give today: "=SUM(ROS_A(1))", "=1+ROS_A(1)", and ROS_A( 1 , "a,b"). Text without "ROS_" must still leave the list empty in ParseParams and still throw in EmbeedCmd. An unbalanced "ROS_A(B(1)" must still end at its first ")". A test should also parse, rebuild and embed a nested call and check that the formula comes back unchanged.

@@ -2,8 +2,9 @@
  * Helpers for editing formula text built around ROS_ calls, for reading resource strings from
  * E4Robot.xll, for creating COM objects and for opening context help. ParseParams splits the
  * argument list of the first ROS_ call, BuildCmd turns a name and arguments back into a call, and
- * EmbeedCmd puts that call where the old one stood. ShowHelp reads the help folder and language
- * number from static members of JALVANO4Robot.
+ * EmbeedCmd puts that call where the old one stood. Both find the end of the call at its own
+ * closing ")", so nested calls and quoted parentheses stay inside it. ShowHelp reads the help
+ * folder and language number from static members of JALVANO4Robot.
  */
 using System;
 using System.Text;
@@ -55,6 +56,49 @@
             }
         }
         /// <summary>
+        /// Returns the index of the ")" that closes the call starting at indexBegin. Parentheses
+        /// inside double quotes are skipped and nested calls are counted, so in ROS_A(SUM(1,2),")")
+        /// the last ")" is found. When the parentheses never balance, the first ")" after
+        /// indexBegin is returned, or -1 when there is none.
+        /// </summary>
+        private static int FindCallEnd(string text, int indexBegin)
+        {
+            // IndexOf throws for a negative indexBegin, so text without "ROS_" still fails here.
+            int firstClose = text.IndexOf(")", indexBegin);
+            int indexOpen = text.IndexOf("(", indexBegin);
+            if (firstClose < 0 || indexOpen < 0 || indexOpen > firstClose)
+            {
+                return firstClose;
+            }
+            int depth = 0;
+            bool inString = false;
+            for (int i = indexOpen; i < text.Length; i++)
+            {
+                if (text[i].ToString() == "\"")
+                {
+                    // A doubled quote inside a text value toggles twice and changes nothing.
+                    inString = !inString;
+                }
+                else if (!inString)
+                {
+                    if (text[i].ToString() == "(")
+                    {
+                        depth++;
+                    }
+                    else if (text[i].ToString() == ")")
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return firstClose;
+        }
+
+        /// <summary>
         /// Element 0 is the call name and the rest are arguments; all must be strings. For example,
         /// {"ROS_A","1","2"} gives "ROS_A(1,2)" and {"ROS_A"} gives "ROS_A()". An empty list
         /// throws.
@@ -76,8 +120,9 @@
         }
 
         /// <summary>
-        /// Replaces the first "ROS_...)" call in basecmd with cmd: "=SUM(ROS_A(1))" becomes "SUM("
-        /// + cmd + ")" and "=1+ROS_A(1)" becomes "1+" + cmd. An empty basecmd yields cmd alone.
+        /// Replaces the first ROS_ call in basecmd, up to its matching ")", with cmd:
+        /// "=SUM(ROS_A(1))" becomes "SUM(" + cmd + ")", "=1+ROS_A(1)" becomes "1+" + cmd and
+        /// "=ROS_A(SUM(1,2),3)+1" becomes cmd + "+1". An empty basecmd yields cmd alone.
         /// </summary>
         public static string EmbeedCmd(string basecmd, string cmd)
         {
@@ -86,9 +131,10 @@
                 // The leading "=" is dropped; WriteActiveCell puts it back.
                 basecmd = basecmd.Remove(0, 1);
                 // basecmd must contain "ROS_" followed later by ")", or the IndexOf or Remove
-                // calls throw.
+                // calls throw. The call ends at its own closing ")", past nested calls and
+                // quoted text.
                 int indexBegin = basecmd.IndexOf("ROS_");
-                int indexEnd = basecmd.IndexOf(")", indexBegin);
+                int indexEnd = FindCallEnd(basecmd, indexBegin);
                 basecmd = basecmd.Remove(indexBegin, indexEnd - indexBegin + 1);
                 // The text before the call is kept, also when the call ends the formula.
                 if (basecmd.Length >= indexBegin)
@@ -102,8 +148,9 @@
         }
 
         /// <summary>
-        /// Splits the arguments of the first ROS_ call at commas outside double quotes. Each
-        /// argument is trimmed and keeps its quotes: ROS_A( 1 , "a,b") gives 1 and "a,b".
+        /// Splits the arguments of the first ROS_ call at commas outside double quotes and outside
+        /// nested parentheses. Each argument is trimmed and keeps its quotes: ROS_A( 1 , "a,b")
+        /// gives 1 and "a,b", and ROS_A(SUM(1,2),")") gives SUM(1,2) and ")".
         /// </summary>
         public static void ParseParams(string cmd, ref ArrayList outArray)
         {
@@ -111,24 +158,37 @@
             {
                 outArray.Clear();
                 int indexBegin = cmd.IndexOf("ROS_");
-                // The list ends at the first ")" after "ROS_", even if that ")" is inside a quoted
-                // value.
-                int indexEnd = cmd.IndexOf(")", indexBegin);
+                // The list ends at the ")" that closes the call, not at one inside a quoted value
+                // or a nested call.
+                int indexEnd = FindCallEnd(cmd, indexBegin);
                 cmd = cmd.Substring(indexBegin, indexEnd - indexBegin + 1);
-                cmd = cmd.Substring(cmd.IndexOf("(") + 1, cmd.IndexOf(")") - cmd.IndexOf("(") - 1);
+                cmd = cmd.Substring(cmd.IndexOf("(") + 1, cmd.LastIndexOf(")") - cmd.IndexOf("(") - 1);
                 string paramStr = "";
                 bool inString = false;
+                int depth = 0;
                 while (cmd.Length > 0)
                 {
                     if (cmd[0].ToString() == "\"")
                     {
                         inString = !inString;
                     }
+                    if (!inString)
+                    {
+                        // Parentheses of a nested call keep its commas inside one argument.
+                        if (cmd[0].ToString() == "(")
+                        {
+                            depth++;
+                        }
+                        else if (cmd[0].ToString() == ")")
+                        {
+                            depth--;
+                        }
+                    }
                     if (inString)
                     {
                         paramStr += cmd[0];
                     }
-                    else if (cmd[0].ToString() != "," && !inString)
+                    else if (cmd[0].ToString() != "," || depth > 0)
                     {
                         paramStr += cmd[0];
                     }
